The printer class builds its socket and works out the printer address in two separate places: the blocking connect and the asynchronous connect. Each creates the TCP socket, reads and parses the printer address, and hard-codes port 9100. This should live in one place, so that both connection paths always reach the same printer in the same way. Connection behaviour and return values must stay as they are.

Today `connect` and `connectasync` open with the same two steps inside their try blocks. Each assigns `clientSocket` a new InterNetwork stream socket over TCP. Each then parses `PlayerPrefs.GetString("printeripaddress", "")` into an `IPAddress`. After that, `connect` calls `clientSocket.Connect(ip, 9100)` and `connectasync` calls `clientSocket.BeginConnect(ip, 9100, ...)`. So the socket setup, the preference key, its default and the port each appear twice. If someone changes the port or the key in one path and forgets the other, the two ways of connecting silently reach different places.

I want one small private method that does the shared part. It assigns a fresh socket to `clientSocket` and returns an `IPEndPoint` built from the parsed address and port 9100. Each caller then keeps only what differs. `connect` passes the endpoint to `Connect` and `connectasync` passes it to `BeginConnect`. Both methods have endpoint overloads that are equivalent to the address-plus-port forms. I considered a helper that returns only the `IPAddress`, with each caller still supplying 9100. That would leave the port duplicated, and the endpoint folds it in for free. I am not folding in the `printermode` check or the try/catch. The two catch blocks really differ: `connect` closes the socket and `connectasync` does not. That split is behaviour, not duplication.

Order inside the helper matters. The socket has to be created before the address is parsed, exactly as now. With an unset address, the empty string makes `IPAddress.Parse` throw. `connect`'s catch then calls `clientSocket.Close()` on the socket it just made. If the parse came first, that catch would close an older socket, or one that is null. The exception must also leave the helper unhandled, so each caller's existing catch still logs it and returns -1. This keeps true the comment in `connect` saying an unset address fails to parse and returns -1. `clientSocket` stays a field that the helper assigns. `connectasync` still passes `clientSocket` as the async state, and `ConnectCallback` reads it from there.

Two examples. With "printeripaddress" set to "192.168.1.50", both paths now connect to 192.168.1.50:9100, and after the change they connect to that same endpoint. With the key unset, both today throw a FormatException after the socket exists. `connect` closes that socket and returns -1, and `connectasync` returns -1. After the change the same exception comes out of the helper at the same point, with the same results. Callers probably connect, send and disconnect as before, with no visible difference.

A test should pin down three things: a valid address reaches port 9100 through both `connect` and `connectasync`, an empty or malformed address makes both return -1, and `connected` stays false in that case.

@@ -51,6 +51,16 @@
         clientSocket.Close();
     }
 
+    // Opens a fresh TCP socket in clientSocket and returns the printer's endpoint on port 9100.
+    // The socket is created before the address is parsed, so a bad address still leaves a socket
+    // for the caller to close.
+    IPEndPoint newprintersocket()
+    {
+        clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        IPAddress ip = IPAddress.Parse(PlayerPrefs.GetString("printeripaddress", ""));
+        return new IPEndPoint(ip, 9100);
+    }
+
     public int connect()
     {
         // Returns 0 without reconnecting when already connected. An unset address defaults to an
@@ -62,11 +72,9 @@
                 //network
                 try
                 {
-                    clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                    IPAddress ip = IPAddress.Parse(PlayerPrefs.GetString("printeripaddress", ""));
+                    IPEndPoint printer = newprintersocket();
                     // Blocks the calling thread until the connection succeeds or throws.
-                    clientSocket.Connect(ip, 9100);
+                    clientSocket.Connect(printer);
                     connected = true;
                 }
                 catch (Exception ex)
@@ -91,12 +99,10 @@
                 //network
                 try
                 {
-                    clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                    IPAddress ip = IPAddress.Parse(PlayerPrefs.GetString("printeripaddress", ""));
+                    IPEndPoint printer = newprintersocket();
                     // Returns 0 at once; the outcome arrives later in ConnectCallback, which
                     // clears connecting.
-                    clientSocket.BeginConnect(ip, 9100, new AsyncCallback(ConnectCallback), clientSocket);
+                    clientSocket.BeginConnect(printer, new AsyncCallback(ConnectCallback), clientSocket);
                 }
                 catch (Exception ex)
                 {
